A price item converted from an older layout comes out without usable price settings. Its upper limit is 0, digit grouping is off, and the symbol position, calculation and rounding settings hold whatever their types start at, while a newly created price item gets sensible values for all of these. Converted items should start with the same price defaults as new ones: range 0 to 9,999,999,999, prefix symbol, grouping on, and the same decimal, calculation, rounding and reference settings. New price items, the saved element names and the handling of base field values must stay as they are.

The class has two ways of coming into being, and only one of them prepares the price settings. The parameterless constructor assigns all nine of them, from MinValue through ExtendReferenceObject. The conversion constructor takes a LayoutFileItemPriceOld2, hands it to the base constructor and has an empty body. The fields themselves are declared without a value, so after a conversion they hold whatever the runtime gives them.

For a decimal that means 0, for a bool false, and for an enum the member whose number is zero, if there is one. MaxValue is the worst case, because 0 is a perfectly valid decimal and nothing marks it as unset. A converted item therefore claims an accepted range from 0 to 0. CommaFormat is also wrong compared with a new item, since it ends up false instead of true.

This is not a theoretical path. The layout file code replaces each old price item in its Items array with the result of this constructor, so every such item in an older layout goes through it. The layout element for prices reads these fields, and it raises a value to at least MinValue with Math.Max. I infer that it probably limits the value against MaxValue in a matching way. If so, a converted price can only ever be 0.

Take an older item whose price is 1200. Under the present lines the converted object has MinValue 0 and MaxValue 0, so 1200 lies outside its own range, and CommaFormat is false. With the defaults in place the same conversion gives MinValue 0, MaxValue 9999999999 and CommaFormat true, so 1200 is inside the range and digit grouping is requested. A new item made with the parameterless constructor has exactly these values both before and after.

The cause is that the defaults live in one constructor body while they really belong to the settings. I want each default to sit on the declaration of its field. C# runs field initializers for every constructor that does not chain to another one in the same class, and both constructors here go to the base. So the conversion constructor picks the values up without any statement of its own, and a constructor written later cannot forget them as long as it also goes to the base.

There are two alternatives close at hand. The conversion constructor could repeat the nine assignments, but then there are two lists to keep in step, which is the same weakness in another form. A private setup method called from both constructors would avoid the repetition, yet it still depends on each constructor remembering the call. Chaining the conversion constructor to the parameterless one is not possible, because it must call the base with the old item.

Not everything in the parameterless constructor should move. Length, HorizontalAlignment and Filling are values of the base field, set there because a new price wants six characters and right alignment with spaces. For a converted item the base constructor receives the old object and probably takes those from it. Forcing them to the price defaults would overwrite what the user laid out, so they stay in the parameterless constructor and the conversion leaves them alone.

Initializers run before the base constructor, whereas the assignments run after it. That order matters only if the base constructor reaches these fields, for instance through a virtual method overridden in this class or below. I consider that unlikely, since the base has no reason to know about price settings. For the parameterless constructor the final values are identical.

The stored format needs attention because the class is XML-serialized. The element names and field types do not change, and the fields remain public fields, so no caller has to change either. XmlSerializer creates objects through the parameterless constructor, so a file that lacks one of these elements still ends up with the same default. I avoid DefaultValue attributes on purpose: they would make the serializer leave out elements that equal the default, and that would change what gets written.

There is a visible consequence. A converted layout that is saved again will write the default settings in place of zeros, and its prices may now show digit grouping and a prefixed symbol. That is what the change is for, since a converted item should behave like a fresh price. What still has to be checked is whether the old type carries price settings of its own. If it does, copying them over the defaults would be a sensible follow-up, and having defaults underneath makes that safe.

Some comments need to follow the code. The opening description says that the parameterless constructor sets the defaults, which would only be true for the base values, so it should explain where the price defaults live and what a converted item holds. The summaries on the fields are the natural place to state each default in English beside the Japanese text, as the class summary already does with two languages. The conversion constructor should also say plainly that it reads no price settings from the old item, so that nobody assumes they are carried over.

A test should convert an old price item and compare all nine settings with those of a newly constructed one, with explicit checks on MaxValue being 9999999999 and CommaFormat being true. A second test should pin the parameterless constructor, including Length 6 and right alignment, so that moving the price defaults cannot disturb the base values. A third could serialize a default item and confirm that MinValue, DecimalPoint and ExtendReferenceObject are still written even though they hold 0 and false.

@@ -1,10 +1,11 @@
 /*
  * Defines the XML-serialized price field of a layout. It adds the value range, currency symbol
  * placement, digit grouping, decimal places, calculation and rounding settings to the base field
- * item, and each is written as an element named by its XmlElement attribute. The parameterless
- * constructor sets defaults, some of which override base field values. The conversion constructor
- * only passes the older price item to the base constructor, and none of the price settings are
- * copied in this class.
+ * item, and each is written as an element named by its XmlElement attribute. Each setting declares
+ * its default beside the field, so both constructors start from the same price settings. The
+ * parameterless constructor also overrides some base field values. The conversion constructor only
+ * passes the older price item to the base constructor and copies no price settings itself, so a
+ * converted item starts with the default price settings.
  */
 using System;
 using DalleTro.PrinterInfos;
@@ -23,49 +24,58 @@
     {
         /// <summary>
         /// <para>最小値</para>
+        /// <para>Minimum value (default: 0)</para>
         /// </summary>
         [XmlElement(ElementName="MinValue")]
-        public decimal MinValue;
+        public decimal MinValue = 0;
         /// <summary>
         /// <para>最大値</para>
+        /// <para>Maximum value (default: 9,999,999,999)</para>
         /// </summary>
         [XmlElement(ElementName = "MaxValue")]
-        public decimal MaxValue;
+        public decimal MaxValue = 9999999999L;
         /// <summary>
         /// <para>CurrencySymbolPositionTypesで指定</para>
+        /// <para>Position of the currency symbol (default: Prefix)</para>
         /// </summary>
         [XmlElement(ElementName = "SymbolPosition")]
-        public CurrencySymbolPositionTypes SymbolPosition;
+        public CurrencySymbolPositionTypes SymbolPosition = CurrencySymbolPositionTypes.Prefix;
         /// <summary>
         /// <para>位取りを行う</para>
+        /// <para>Group the digits (default: true)</para>
         /// </summary>
         [XmlElement(ElementName = "CommaFormat")]
-        public bool CommaFormat;
+        public bool CommaFormat = true;
         /// <summary>
         /// <para>桁数</para>
+        /// <para>Number of decimal places (default: 0, whole amounts)</para>
         /// </summary>
         [XmlElement(ElementName = "DecimalPoint")]
-        public int DecimalPoint;
+        public int DecimalPoint = 0;
         /// <summary>
         /// <para>計算方</para>
+        /// <para>Calculation method (default: NoCalculation)</para>
         /// </summary>
         [XmlElement(ElementName = "Calculation")]
-        public PriceCalculationType Calculation;
+        public PriceCalculationType Calculation = PriceCalculationType.NoCalculation;
         /// <summary>
         /// <para>切捨</para>
+        /// <para>Rounding method (default: RoundedNearest)</para>
         /// </summary>
         [XmlElement(ElementName = "RoundType")]
-        public PriceRoundTypes RoundType;
+        public PriceRoundTypes RoundType = PriceRoundTypes.RoundedNearest;
         /// <summary>
         /// <para>RoundPointTypesで指定</para>
+        /// <para>Place at which rounding happens (default: OnePlaceofDecimals)</para>
         /// </summary>
         [XmlElement(ElementName = "RoundPoint")]
-        public RoundPointTypes RoundPoint;
+        public RoundPointTypes RoundPoint = RoundPointTypes.OnePlaceofDecimals;
         /// <summary>
         /// <para>設定値記録オブジェクトを参照する</para>
+        /// <para>Refer to the setting record object (default: false)</para>
         /// </summary>
         [XmlElement(ElementName = "ExtendReferenceObject")]
-        public bool ExtendReferenceObject;
+        public bool ExtendReferenceObject = false;
 
         #region コンストラクタ
         /// <summary>
@@ -73,32 +83,21 @@
         /// </summary>
         public LayoutFileItemPrice()
         {
-            // Default Values
+            // Default values of the base field for a new price. The price settings take their
+            // defaults where they are declared, for this and the conversion constructor alike.
             this.Length = 6;
             // Alignment and filling are set to right alignment with space filling for prices,
             // replacing whatever the base field chose, together with a six-character Length.
             this.HorizontalAlignment = HorizontalAlignmentTypes.Right;
             this.Filling = FillingTypes.AlignRightWithSpace;
-            this.MinValue = 0;
-            // The long literal converts implicitly to decimal, so the accepted range runs from 0
-            // up to 9,999,999,999.
-            this.MaxValue = 9999999999L;
-            this.SymbolPosition = CurrencySymbolPositionTypes.Prefix;
-            this.CommaFormat = true;
-            // DecimalPoint 0 makes whole amounts the default.
-            this.DecimalPoint = 0;
-            // Calculation starts at NoCalculation, but rounding is still given concrete defaults:
-            // round to nearest at one decimal place.
-            this.Calculation = PriceCalculationType.NoCalculation;
-            this.RoundType = PriceRoundTypes.RoundedNearest;
-            this.RoundPoint = RoundPointTypes.OnePlaceofDecimals;
-            // ExtendReferenceObject starts false, so a new price item does not refer to the
-            // setting record object unless it is switched on.
-            this.ExtendReferenceObject = false;
         }
         /// <summary>
         /// <para>値変換コンストラクタ</para>
         /// </summary>
+        /// <remarks>
+        /// The older item is handed to the base constructor only. The price settings are not read
+        /// from it; they keep the defaults given at their declarations, as in a new price item.
+        /// </remarks>
         /// <param name="old">Old Data</param>
         public LayoutFileItemPrice(LayoutFileItemPriceOld2 old) : base(old)
         {}
